The phone book group test and the extension rename test each show only that the row they touch changed. With a single group in the table, a rename or delete that hit every row would still pass. After renaming extension 10, nobody checks that extension 11 is untouched. Both tests should show that an update or delete reaches only the row it is given and leaves its neighbours as they were.

The group test empties `quadetro_phonBoock_groups`, inserts one group, renames it, and then deletes it. It checks the result with `Single()` and `Assert.Empty`. Because the table holds exactly one row, those checks cannot tell a correct `UpdateTelephonBoockGroup` from one whose WHERE clause is missing or wrong. Both would leave a single row named "ספקים", and both would leave an empty table after `DeleteTelephonBoockGroup`. The rename test for extensions has a similar blind spot. After `UpdateExtnshion("Dana L", "n10", "10")` it reads only `.First()`, so a rename that also overwrote extension 11 would go unnoticed until the batch rename ran over it.

For the groups, I insert a second group, "עובדים", next to "לקוחות". The group to rename is then picked with `Single(x => x.Name == "לקוחות")` instead of a bare `Single()`. After the rename, both names are compared as a sorted sequence, and I sort with `StringComparer.Ordinal` so the order of the Hebrew names does not depend on culture. Ordinally ס (U+05E1) sorts before ע (U+05E2), so the expected sequence is "ספקים", "עובדים". If the update lacked a row filter, the result would be "ספקים", "ספקים" and the test would fail. After deleting the renamed group, the remaining row must be "עובדים". To keep the original final check, I delete that second group as well, then assert the table is empty. This keeps every other existing assertion in force, swaps the single-row rename check for a stricter two-row one, and otherwise only adds to it.

I could have added a separate test method for isolation, but that would repeat the same setup. Filling the existing test with a neighbour row is the smaller, clearer change. The groups are picked by `Name` rather than an id field, because `Name` is the only member of `telphonRecordGroups` that the test already relies on.

For extensions, I keep the `.First()` assertion and its comment about ordering. I then add a full-sequence check after the single rename. The expected pairs are ("Dana L", "n10") followed by ("Avi", "p11"). This relies on the same row order that the batch assertion below already assumes. If `UpdateExtnshion` touched every row, the current check would still pass. The new check would instead see ("Dana L", "n10") twice and fail.

Edge cases are few. Insert order does not matter for the group checks, because I select by name and sort explicitly. The deletion of the second group goes through the same `DeleteTelephonBoockGroup` path with an object read back from the table. That object probably carries its own id from `ConvertFromTblToBlocking_numbers`, the same way the first group does. No production code changes, and no existing check becomes weaker.

@@ -85,13 +85,20 @@
         Pbx.Connect();
         Pbx.Exec("DELETE FROM asterisk.quadetro_phonBoock_groups");
         Global.df.InsertTelephonBoockGroup(new telphonRecordGroups { Name = "לקוחות" });
-        // The group reader keeps the odd name `ConvertFromTblToBlocking_numbers`; it yields the
-        // single group that was just inserted.
-        telphonRecordGroups group = telphonRecordGroups.ConvertFromTblToBlocking_numbers(Global.df.GetTelephonBoockGroup()).Single();
+        // A second group sits beside the first, so the rename and delete below are seen to touch
+        // only the row they are given.
+        Global.df.InsertTelephonBoockGroup(new telphonRecordGroups { Name = "עובדים" });
+        // The group reader keeps the odd name `ConvertFromTblToBlocking_numbers`; the first group
+        // is picked out by its name.
+        telphonRecordGroups group = telphonRecordGroups.ConvertFromTblToBlocking_numbers(Global.df.GetTelephonBoockGroup()).Single(x => x.Name == "לקוחות");
         group.Name = "ספקים";
         Global.df.UpdateTelephonBoockGroup(group);
-        Assert.Equal("ספקים", telphonRecordGroups.ConvertFromTblToBlocking_numbers(Global.df.GetTelephonBoockGroup()).Single().Name);
+        // Ordinal sorting keeps the expected order independent of culture and row order.
+        Assert.Equal(new[] { "ספקים", "עובדים" }, telphonRecordGroups.ConvertFromTblToBlocking_numbers(Global.df.GetTelephonBoockGroup()).Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
         Global.df.DeleteTelephonBoockGroup(group);
+        telphonRecordGroups rest = telphonRecordGroups.ConvertFromTblToBlocking_numbers(Global.df.GetTelephonBoockGroup()).Single();
+        Assert.Equal("עובדים", rest.Name);
+        Global.df.DeleteTelephonBoockGroup(rest);
         Assert.Empty(Global.df.GetTelephonBoockGroup().Rows);
     }
 
@@ -365,6 +372,9 @@
         // back first.
         Global.df.UpdateExtnshion("Dana L", "n10", "10");
         Assert.Equal(("Dana L", "n10"), User.ConvertFromTblToque(Global.df.GetExtension()).Select(x => (x.Name, x.Password)).First());
+        // Extension 11 must keep its name and password, so a rename that reaches past extension
+        // 10 is caught.
+        Assert.Equal(new[] { ("Dana L", "n10"), ("Avi", "p11") }, User.ConvertFromTblToque(Global.df.GetExtension()).Select(x => (x.Name, x.Password)));
         // The batch rename includes an apostrophe in `A'vi`, so the quoting of the batch path is
         // checked too.
         Global.df.UpdateExtnshions(new List<User> { new User { Extension = "10", Name = "D", Password = "x" }, new User { Extension = "11", Name = "A'vi", Password = "y" } });
